WährungsView can only convert an amount that is already in the Hauptwährung into one of the listed currencies. An amount in a foreign currency, say a CHF sum on a EUR document, cannot be brought back to the Hauptwährung or turned into USD, although the document's own rates are enough for it. Please support conversion between any two currencies of a view, including the way back to the Hauptwährung. If either currency has no rate, the amount should stay unchanged, and callers should be able to ask beforehand whether a currency is known. Existing conversions must give the same results as today.

The view holds two parallel lists, Währungen and Umrechnungskurse, with the Hauptwährung at position 0 and the rate 1. The present Umrechnen takes an amount and a Zielwährung, looks the target up with IndexOf and multiplies by its rate. It has no parameter for the source, because it always assumes the amount is in the Hauptwährung. That assumption is the whole limitation: the data for the other directions is there, but the method cannot be told where the amount comes from.

With the rates from the class comment, "EUR USD 1.0850 CHF 0,9500", the gap is easy to see. A caller who holds 108.5 USD and wants EUR can only call Umrechnen(108.5, "EUR"), which finds index 0, multiplies by 1 and returns 108.5. Asking for CHF gives 108.5 * 0.95, which is 103.075, since the amount is taken for EUR. Neither result signals that anything is wrong. The correct values are 100 EUR and 95 CHF, as the amount first has to be divided by 1.085.

I add an overload of Umrechnen with a Quellwährung between the amount and the Zielwährung. It divides by the source rate and multiplies by the target rate, so everything goes through the Hauptwährung. That follows from the meaning of the stored rates, 1 Hauptwährung = Kurs Fremdwährung, and needs no further data. For 108.5 from USD to CHF it computes 108.5 / 1.085 * 0.95, which is 95 up to floating point. The way back to the Hauptwährung is common enough to deserve its own short method, InHauptwährung, which simply calls the overload with Hauptwährung as the target.

An alternative would be to leave the division to the callers, since both lists are public. Kopfzeile already walks through them by index and multiplies by hand. For a cross conversion, though, each caller would have to find two positions, handle a missing one and remember which side is divided, and that is exactly the knowledge this class should keep. Another option would be to build a second view based on the other currency, but the rates would then have to be recalculated and put into text form again, which loses precision for no gain.

The unknown currency needs a decision. Today's two-parameter method returns the amount unchanged when the target has no rate, and its comment says so. I keep the same rule for the new overload and apply it to both sides: if either the source or the target is missing, the original amount comes back, never one that is only half converted. An exception would be stricter, but two overloads of the same name that treat the same situation differently would be a trap. Because an unchanged amount looks like a valid result, I add HatKurs, so that a caller can check first and decide for itself.

Source and target can also be the same currency. Dividing by a rate and multiplying by it again may change the last digit of a double, so the overload returns the amount directly when both positions are equal. Converting CHF to CHF then gives exactly the number that went in.

Division brings in the question of a zero rate, which did not matter much while the class only multiplied. Lesen already skips a pair whose rate cannot be parsed or equals 0, so no zero from the text reaches the list. I leave that condition alone but put a comment above it, because the new conversion now relies on it and someone could otherwise take the check for mere tidiness.

The lookup itself, with null treated as empty and the name trimmed, is now needed in several places. I move it into a private helper, IndexVon, and let the existing Umrechnen use it too. The expression is identical, so that method still finds the same position and still multiplies by the same rate. Lagerbewegung calls it with an amount and a Bezeichnung, and that call still binds to the two-parameter form and gets the same value. The contents and order of the lists do not change either, which the loop in Kopfzeile depends on.

A few properties of the lookup carry over to the new methods. It is case-sensitive, so "usd" does not match "USD". A null or blank name finds an entry only if the Hauptwährung itself is empty; HatKurs then answers true, which matches what the conversion does in that case. I would rather keep both answers consistent than give HatKurs a rule of its own.

Tests should pin down the example string in each direction: 108.5 USD gives 100 EUR and 95 CHF, and 95 CHF gives 100 EUR through InHauptwährung, all compared with a small tolerance. A currency such as GBP, absent from that string, should leave the amount untouched both as source and as target, and HatKurs should say false for it and true for EUR. One case should convert CHF to CHF and expect exact equality. Finally, the two-parameter call with 100 and "USD" should still give 108.5, to guard the existing behaviour.

@@ -9,6 +9,8 @@
 	/// Währungskurs eines Belegs: zuerst das Kürzel der Hauptwährung (die ersten vier Zeichen, z.B. "EUR "),
 	/// danach Paare aus Kürzel und Kurs ("EUR USD 1.0850 CHF 0,9500"): 1 Hauptwährung = Kurs Fremdwährung.
 	/// Währungen[0] ist die Hauptwährung mit dem Kurs 1.
+	/// Umgerechnet wird zwischen allen enthaltenen Währungen, auch von einer Fremdwährung zurück in die
+	/// Hauptwährung oder in eine andere Fremdwährung (dann über die Hauptwährung).
 	/// </summary>
 	public class WährungsView
 	{
@@ -19,7 +21,8 @@
 		public readonly ArrayList Währungen = new ArrayList();
 
 		/// <summary>
-		/// die Kurse (double) in derselben Reihenfolge: Betrag in Hauptwährung * Kurs = Betrag in der Währung
+		/// die Kurse (double) in derselben Reihenfolge: Betrag in Hauptwährung * Kurs = Betrag in der Währung,
+		/// umgekehrt Betrag in der Währung / Kurs = Betrag in Hauptwährung
 		/// </summary>
 		public readonly ArrayList Umrechnungskurse = new ArrayList();
 		#endregion
@@ -52,6 +55,7 @@
 			for (int i = 0; i + 1 < Teile.Length; i += 2)
 			{
 				double Kurs;
+				// ein Kurs 0 darf nicht in die Liste: beim Umrechnen aus der Fremdwährung wird durch den Kurs geteilt
 				if (!Double.TryParse(Teile[i + 1].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Kurs) || Kurs == 0)
 					continue;
 				if (Währungen.Contains(Teile[i]))
@@ -72,13 +76,43 @@
 		}
 
 		/// <summary>
+		/// ob die Währung enthalten ist und damit umgerechnet werden kann (die Hauptwährung ist es immer)
+		/// </summary>
+		public bool HatKurs(string Währung)
+		{
+			return IndexVon(Währung) >= 0;
+		}
+
+		/// <summary>
 		/// rechnet einen Betrag der Hauptwährung in die Zielwährung um (unverändert, wenn sie keinen Kurs hat)
 		/// </summary>
 		public double Umrechnen(double Betrag, string Zielwährung)
 		{
-			int i = Währungen.IndexOf(Zielwährung == null ? "" : Zielwährung.Trim());
+			int i = IndexVon(Zielwährung);
 			if (i < 0) return Betrag;
 			return Betrag * (double)Umrechnungskurse[i];
+		}
+
+		/// <summary>
+		/// rechnet einen Betrag der Quellwährung in die Zielwährung um, über die Hauptwährung
+		/// (unverändert, wenn eine der beiden Währungen keinen Kurs hat, siehe HatKurs)
+		/// </summary>
+		public double Umrechnen(double Betrag, string Quellwährung, string Zielwährung)
+		{
+			int Quelle = IndexVon(Quellwährung);
+			int Ziel = IndexVon(Zielwährung);
+			if (Quelle < 0 || Ziel < 0) return Betrag;
+			// dieselbe Währung: nicht teilen und wieder malnehmen, das könnte den Betrag runden
+			if (Quelle == Ziel) return Betrag;
+			return Betrag / (double)Umrechnungskurse[Quelle] * (double)Umrechnungskurse[Ziel];
+		}
+
+		/// <summary>
+		/// rechnet einen Betrag der Quellwährung in die Hauptwährung um (unverändert, wenn sie keinen Kurs hat)
+		/// </summary>
+		public double InHauptwährung(double Betrag, string Quellwährung)
+		{
+			return Umrechnen(Betrag, Quellwährung, Hauptwährung);
 		}
 
 		public override string ToString()
@@ -86,5 +120,15 @@
 			return Hauptwährung;
 		}
 		#endregion
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// die Position der Währung in Währungen und Umrechnungskurse, -1 wenn sie nicht enthalten ist
+		/// </summary>
+		private int IndexVon(string Währung)
+		{
+			return Währungen.IndexOf(Währung == null ? "" : Währung.Trim());
+		}
+		#endregion
 	}
 }
